The menu tests can send scripted keys to a menu that is not ready for them. Waiting for the popup that confirms clearing a slot only checks that the popup exists, so one already answered can count as a fresh question. A page that vanishes while its items wake goes unnoticed too. A wait should end only when the awaited page or popup is really up and still there, and fail by name otherwise. Answering "No" should be shown to leave the slot wholly intact, also when asked twice. Existing parameterless waits must keep working.

WaitFor polls until Shown<T>() != null, runs 25 more frames so that the items accept input, and then looks the object up a second time and returns whatever it finds. For a page that exists only while it is open, that is a fair definition of being up. For the clearing popup it is not, because a popup has a second state: ButtonModal carries a visible flag, and being found says nothing about it.

The slots test shows why this matters. After "No" is confirmed it reads ButtonModal.instance.visible and expects false, so the instance is still reachable once the question has been answered. Whether FindObjectOfType still returns it depends on whether closing deactivates the object, which I have not established. If it does not, the second wait in that test is satisfied by the popup just dismissed. The first wait is followed by a check of visible; the second is not.

Take a concrete case: the popup object is active, visible is false, and the second Backspace fails to open anything. Under the present condition Shown<ButtonModal>() != null is true on the first look, the wait ends, 25 frames pass, and LeftArrow and Return go to the slots page instead of the question. What fails then is a file check further down, which points at deletion and not at the popup. With the condition also requiring visible, the same input keeps the wait false until its 300-frame limit runs out, and the description of the wait is ButtonModal.

There is a smaller hole at the other end of the helper. If a page shows at first and is gone after the 25 frames, the final lookup returns null. A caller that uses the result gets a bare null failure, and a caller that ignores it carries on pressing keys. I want the helper to look again after the frames and fail with the type's name. For a HomePage that disappears in that window, the result today is null; afterwards it is a failed assertion beginning with HomePage.

I let WaitFor take an optional condition on the page instead of teaching it about popups. A special case for ButtonModal inside a generic helper would be odd, and the tests have other things worth waiting for, such as a button being active. Other tests call WaitFor<ButtonModal>() and WaitFor<ChaptersPageRedesign>() with no argument and use what comes back, so the parameter has to default to null, meaning that existence is enough. Those calls compile as they are and still receive the object. The only difference they can meet is the named failure in place of a null.

The condition type is written as System.Func in full. The helper's constraint uses the bare name Object for the Unity type, and importing the System namespace would make that name ambiguous. The check itself goes into a small IsReady method, because it runs twice, once while polling and once after the frames, and both runs must mean the same thing. It holds the object in a local, so the null test and the condition apply to one lookup.

For the clearing question I want one way of asking, AskToClear, which first asserts that no visible popup is up, then presses Backspace, then waits for a visible one. The first assertion is what makes the wait meaningful: a popup left open from before would otherwise satisfy the visible condition just as a hidden one satisfies the present one. It accepts both a missing popup and a hidden one, since either is a proper starting point.

The answer "No" also deserves more than it gets. Today the test checks that the popup is gone and that slot_0.miremex still exists. A "No" that emptied the slot in memory or switched the display to the empty container while leaving the file alone would get past those two checks. So I check the save state, the file and both containers together, and compare the progress text with what it was before the question. Doing this twice in a loop exercises the repeated question, which is exactly where the weak wait sits.

The same set of checks, turned round, applies after "Yes": state empty, file gone, empty container shown, progress container hidden. The last of these is new for the cleared slot. It mirrors the used slot, where the test already expects one container on and the other off, so it is probably what the page does, though it should be confirmed by a run. After the 20 frames that follow I also expect the popup to be down, because the next keys are meant for the slot list.

Three other spots press a key or click on an assumption of the same sort. Going back from the slots to Home is followed by three presses of DownArrow counted from Start, yet nothing confirms that Start is selected at that point. If the selection were one item further down, the count would be off and the comparison with Quit would blame the arrows. I wait for Home to have a selected item and assert that it is Start before counting.

In the chapter select, confirm is expected to be disabled on the unreached chapter, and then LeftArrow and Return are supposed to start chapter two. If confirm stayed disabled after moving back, the test would spend its 300 frames waiting for the Game scene without saying why. Asserting that confirmDisabled is false just before Return names the cause. In the debug-mode test, the click on Recordings needs that button to be active, so waiting for Home with recordings active is the right condition there.

No check gets weaker in any of this. The visible assertion on the first popup survives as a condition that must hold both when the wait ends and 25 frames later, and the file checks on both answers remain. The frame counts also stay: 300 to wait, 25 to wake, 20 between an answer and the next key. The opening comment describes WaitFor as waiting for a page and giving its items frames, so it has to mention the condition and the second look as well.

@@ -1,8 +1,10 @@
 /*
  * Boots the Menus scene and steers it with scripted key presses and clicks. It covers the
  * first-launch language choice, the Home page, the save slots with their progress and clearing,
- * the chapter select, the pointer and the debug-mode switch. Shown finds a page by type, and
- * WaitFor waits for it and then gives its items frames before they take input; ToSlots chains
+ * the chapter select, the pointer and the debug-mode switch. Shown finds a page by type.
+ * WaitFor waits for it, and for a condition on it where one is given, then gives its items
+ * frames before they take input and checks that it is still up. AskToClear does this for the
+ * clearing popup, which has to be visible and not merely present. ToSlots chains
  * these from the logo to the slots. Save states are edited and written to disk before the pages
  * that read them are opened.
  */
@@ -20,12 +22,31 @@
     internal static T Shown<T>() where T : Object => Object.FindObjectOfType<T>();
 
     // Waits for a page (or popup) to show, then lets its items wake (their input is held back for 0.3 s).
-    internal static T WaitFor<T>() where T : Object
-    {
-        // Waits up to 300 frames for the page to exist, with the type's name describing the wait.
-        Play.Until(() => Shown<T>() != null, 300, typeof(T).Name);
+    // Being found is enough unless ready is given; a popup can be found while it is not visible.
+    internal static T WaitFor<T>(System.Func<T, bool> ready = null) where T : Object
+    {
+        // Waits up to 300 frames for the page to be ready, with the type's name describing the wait.
+        Play.Until(() => IsReady(ready), 300, typeof(T).Name);
         Play.Frames(25);
+        // A page that went away meanwhile would leave the next keys to whatever is behind it.
+        Assert.True(IsReady(ready), typeof(T).Name + " did not stay up while its items woke");
         return Shown<T>();
+    }
+
+    private static bool IsReady<T>(System.Func<T, bool> ready) where T : Object
+    {
+        var shown = Shown<T>();
+        return shown != null && (ready == null || ready(shown));
+    }
+
+    // Presses Backspace on the selected slot and waits for the question about clearing it. No popup
+    // may be up beforehand, so that the one waited for is the one this key press opened.
+    private static void AskToClear()
+    {
+        var before = Shown<ButtonModal>();
+        Assert.False(before != null && before.visible, "a popup is up before Backspace");
+        Play.Press(KeyCode.Backspace);
+        WaitFor<ButtonModal>(m => m.visible);
     }
 
     // Logo (after its delay) → Home → Start → the save slots.
@@ -66,7 +87,9 @@
             Play.Press(KeyCode.Return);
             WaitFor<SaveGamePage>();
             Play.Press(KeyCode.X);
-            WaitFor<HomePage>();
+            // Home has to be back with Start selected before any steps are counted from it.
+            WaitFor<HomePage>(h => h.selectionGroup.selectedItem != null);
+            Assert.Equal("Start", home.selectionGroup.selectedItem.name);
             // Three steps down from Start reach Quit.
             for (int i = 0; i < 3; i++) Play.Press(KeyCode.DownArrow);
             Assert.Equal("Quit", home.selectionGroup.selectedItem.name);
@@ -96,23 +119,37 @@
         Assert.True(slot1.progressContainer.activeSelf && !slot1.emptyContainer.activeSelf);
         Assert.True(page.items[1].emptyContainer.activeSelf);
 
-        // Backspace on the selected slot asks before clearing it.
-        Play.Press(KeyCode.Backspace);
-        Assert.True(WaitFor<ButtonModal>().visible);
-        Play.Press(KeyCode.Return); // "No" is preselected
-        Assert.False(ButtonModal.instance.visible);
-        Assert.True(File.Exists(Path.Combine(dir, "slot_0.miremex")));
-
-        Play.Frames(20);
-        Play.Press(KeyCode.Backspace);
-        WaitFor<ButtonModal>();
+        // Slot one is kept, or cleared, in the save state, on disk and on the page alike.
+        void SlotOneIs(bool kept)
+        {
+            Assert.Equal(kept, !State.states[0].empty);
+            Assert.Equal(kept, File.Exists(Path.Combine(dir, "slot_0.miremex")));
+            Assert.Equal(kept, slot1.progressContainer.activeSelf);
+            Assert.Equal(!kept, slot1.emptyContainer.activeSelf);
+        }
+
+        // Backspace on the selected slot asks before clearing it, the second time as well as the
+        // first, and "No" leaves everything about the slot as it was.
+        var progress = slot1.lblProgress.text;
+        for (int i = 0; i < 2; i++)
+        {
+            AskToClear();
+            Play.Press(KeyCode.Return); // "No" is preselected
+            Assert.False(ButtonModal.instance.visible);
+            SlotOneIs(kept: true);
+            Assert.Equal(progress, slot1.lblProgress.text);
+            Play.Frames(20);
+        }
+
+        AskToClear();
         // Left moves to Yes; only this confirmation deletes the file and empties the slot.
         Play.Press(KeyCode.LeftArrow);
         Play.Press(KeyCode.Return);
-        Assert.False(File.Exists(Path.Combine(dir, "slot_0.miremex")));
-        Assert.True(State.states[0].empty && slot1.emptyContainer.activeSelf);
+        SlotOneIs(kept: false);
 
         Play.Frames(20);
+        // The next keys are meant for the slots, so the popup has to be down again.
+        Assert.False(ButtonModal.instance.visible);
         // Choosing an empty slot makes it current and writes its file at once, before any play.
         Play.Press(KeyCode.DownArrow);
         Play.Press(KeyCode.Return);
@@ -152,6 +189,8 @@
 
         // Back on chapter two, Return resumes the saved level index 1 in the Game scene.
         Play.Press(KeyCode.LeftArrow, 1, 60);
+        // Confirm has to be enabled again, or Return would only run into the wait for the scene.
+        Assert.False(InstructionWidget.instance.confirmDisabled);
         Play.Press(KeyCode.Return);
         Play.Until(() => SceneManager.GetActiveScene().name == "Game", 300, "the Game scene");
         Assert.Equal(1, State.Current.ChapterIndex);
@@ -185,7 +224,8 @@
         Assert.True(UserSettings.debugMode);
         Assert.Equal("Debug Mode Enabled", Toast.instance.label.text);
         SettingsTests.Choose(w.mainSelectionGroup, "Back");
-        WaitFor<HomePage>();
+        // The click needs the button, so Home counts as ready only once it offers the recordings.
+        WaitFor<HomePage>(h => h.recordings.activeSelf);
         Play.Keys("1 Click Canvas/Pages/Home/Buttons/Recordings");
         Assert.True(WaitFor<RecordingsPage>().isActiveAndEnabled);
     }
